Dragging a cube out of the row is one-way today. Once a cube is picked up it is detached from the container, keeps the enlarged size it got on the press, and stays wherever the mouse lets go of it. Sliding the container afterwards leaves it behind. There is also no way to put it back.

Releasing a cube near the row's height should drop it back into the container, into the nearest free place among the five original positions, at its original size. A cube released away from the row should stay free but shrink back to its normal size.

Right now a press whose raycast hits something named with "Obj" scales that cube to 1.3 on every axis, records an offset and sets pomeraj. While pomeraj is true, each frame the cube is moved to the cursor, and its parent is set to null. Releasing the button only clears pomeraj. Nothing ever sets the parent back or undoes the 1.3 scale, so every cube that has been touched ends up as a large, free-floating object. The container drag moves only what is still parented, so those cubes no longer move with the row.

The root of this is that the script forgets where each cube belonged. Start computes each position from dist, the plane's half width and the cube's own width, then parents the cube. After that nothing keeps the resulting spot or the size the cube had. To put a cube back, the script needs both, and it needs to know which spots are already taken, so a returning cube never lands on top of another.

I want three pieces of state. The first is the local position each cube got under the container in Start, one entry per slot. The second is which cube currently sits in each slot. The third is the local scale the cubes had right after being parented. Local coordinates matter because the container can be dragged along x: a slot recorded in world space would be wrong once the container has moved, while a local position stays valid. The scale is identical for all five because they are built the same way and share one parent, so one Vector3 is enough. I also keep the five created cubes in an array, so that only those cubes can be snapped into the row and not some other object that happens to have "Obj" in its name.

The loop bound 5 appears once in Start. Now the slot arrays depend on the same count, so I give it a name and use it in the loop, in all three arrays and in the searches. That keeps them from drifting apart.

Every drag of a cube frees its slot at the press. That way the cube's own slot is always a candidate when it is let go, and it does not block itself. A cube that was already free when picked up simply has no slot to clear. Because each free cube has vacated exactly one slot, at least one slot is free whenever one of our cubes is released. I still guard against finding none and treat that case like a far drop.

For the drop rule I compare the released cube's world y with the container's y, using dist / 2f as the reach, which is 1 with dist at 2. Every cube starts at the container's y, and the drag keeps z pinned to the container's z, so the height difference is the natural measure of whether the cube was brought back to the row. If it is within reach, I convert its position with InverseTransformPoint and pick the free slot whose recorded local x is closest. Ties go to the lower index, since the comparison is strict. The cube is then parented to the container, placed exactly at that slot's local position, and given the recorded local scale.

I considered always snapping a released cube back to its own original slot. That makes dragging a cube out pointless. I also considered snapping to the nearest slot regardless of occupancy, which would stack cubes. Choosing the nearest free slot lets the user reorder the row by dropping cubes into gaps.

A cube dropped outside the reach stays where it is and unparented, which keeps today's ability to pull a cube out of the row. It should no longer stay at 1.3, though. While dragged it has no parent, so its localScale is a world scale. Setting it to the container's lossyScale multiplied component-wise by the recorded local scale gives it the world size it had in the row. With an unscaled container that is exactly 0.5, 0.4, 0.3.

The dragged cube is currently looked up with GameObject.Find(clickedOn) in several places. The drop needs the object itself, so I keep the picked cube in the existing obj field, which is declared but never assigned. The press and drag code use obj instead of repeated lookups, and the release clears obj along with pomeraj.

Ordering inside Update matters. On the frame the button comes up, the pomeraj block still runs first, moving the cube to the cursor and clearing its parent. Only then does the release block run. So the drop sees the cube at its final cursor position and unparented, which is the state the drop logic assumes. The release block only does the drop when pomeraj is set and obj is non-null. A release after a container drag, after a missed press, or on the very first frame, before clickedOn was ever assigned, therefore does nothing new. In particular it never calls Contains on a null clickedOn.

Take an example with the container at the origin, unscaled, and the plane 10 wide. Obj1 then sits at local x -2.5. Suppose it is dragged and released at world (-1.8, 0.6, 0). Today it stays there, unparented, scaled 1.3. Under the new rule, 0.6 is within 1 of the container's y, and the only free slot is slot 1. It returns to local (-2.5, 0, 0) as a child of the container, at scale 0.5, 0.4, 0.3, and moves with the container again. If it is instead released at (-1.8, 2.5, 0), it stays there, unparented, but shrinks to 0.5, 0.4, 0.3. Now suppose Obj0 and Obj1 are both out, so slots 0 at -4.5 and 1 at -2.5 are free, and Obj0 is dropped at x -2.0 near the row. Slot 1 is nearer, so Obj0 takes it, and slot 0 stays open for Obj1.

Existing behaviour stays otherwise. The cubes are laid out exactly as before, the press still scales the hit cube to 1.3 and logs its name, and the container drag and its limits are untouched. Attaching the script to a plain object still runs the same Start. The header comment says the drag detaches the cube, which is now only half the story, so I extend it with the drop behaviour.

A test should drag a cube, release it near the row and check three things: its parent is the container, its localPosition equals a recorded slot, and its localScale is back to 0.5, 0.4, 0.3. A release well above the row should leave the parent null with the size restored. Two cubes dropped one after another near the same spot must end up in different slots.

@@ -3,7 +3,9 @@
  * either one cube or this container. Each press raycasts from the camera. A hit whose name
  * contains "Obj" enlarges that cube, detaches it from the container and makes it follow the
  * cursor. A hit on "Contejner" slides this object along x. Dragging lasts until the button is
- * released.
+ * released. A cube let go near the row's height drops back into the container, into the free
+ * slot nearest to where it was released, at its original size; anywhere else it stays free but
+ * shrinks back to that size.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 		string clickedOn;
 		bool pomeraj;
 		Vector3 pomeramo;
+
+		// Slot i keeps the local position cube i was laid out at and the cube that sits there now.
+		const int brojMesta = 5;
+		Vector3[] mesta = new Vector3[brojMesta];
+		GameObject[] uMestu = new GameObject[brojMesta];
+		GameObject[] kocke = new GameObject[brojMesta];
+		Vector3 pocetnaVelicina;
 
 		private RaycastHit hitInfo;
 		
@@ -24,7 +33,7 @@
 				Debug.Log("Child Objects: " + CountChildren(transform));
 				float width = GameObject.Find("Plane").GetComponent<Renderer>().bounds.size.x / 2;
 
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < brojMesta; i++)
 				{
 						GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
 						go.transform.name = "Obj" + i;
@@ -34,6 +43,11 @@
 						go.transform.position = new Vector3(dist * i - width + go.GetComponent<Renderer>().bounds.size.x / 2, transform.position.y, transform.position.z);
 						go.transform.localScale = new Vector3(0.5f, 0.4f, 0.3f);
 						go.transform.parent = gameObject.transform;
+
+						mesta[i] = go.transform.localPosition;
+						uMestu[i] = go;
+						kocke[i] = go;
+						pocetnaVelicina = go.transform.localScale;
 				}
 		}
 
@@ -46,8 +60,10 @@
 
 						if (clickedOn.Contains("Obj"))
 						{
-								offset = GameObject.Find(clickedOn).transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z));
-								GameObject.Find(clickedOn).transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+								obj = GameObject.Find(clickedOn);
+								offset = obj.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z));
+								obj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+								OslobodiMesto(obj);
 								Debug.Log(clickedOn);
 
 								pomeraj = true;
@@ -75,15 +91,70 @@
 			
 						if (clickedOn.Contains("Obj"))
 						{
-								GameObject.Find(clickedOn).transform.position = new Vector3(pomeramo.x, pomeramo.y, transform.position.z);
-								GameObject.Find(clickedOn).transform.parent = null;
+								obj.transform.position = new Vector3(pomeramo.x, pomeramo.y, transform.position.z);
+								obj.transform.parent = null;
 						}
 				}
 
 				if (Input.GetMouseButtonUp(0))
 				{
+						if (pomeraj && obj != null)
+						{
+								Spusti(obj);
+						}
 						pomeraj = false;
+						obj = null;
 				}
+		}
+
+		void OslobodiMesto(GameObject kocka)
+		{
+				for (int i = 0; i < brojMesta; i++)
+				{
+						if (uMestu[i] == kocka)
+						{
+								uMestu[i] = null;
+						}
+				}
+		}
+
+		// A cube let go within dist / 2 of the container's height goes back into the free slot whose
+		// x is nearest to where it was released; anywhere else it stays free. Either way it returns
+		// to the size it had in Start.
+		void Spusti(GameObject kocka)
+		{
+				if (System.Array.IndexOf(kocke, kocka) < 0)
+				{
+						return;
+				}
+
+				int najblize = -1;
+				if (Mathf.Abs(kocka.transform.position.y - transform.position.y) <= dist / 2f)
+				{
+						Vector3 lokalno = transform.InverseTransformPoint(kocka.transform.position);
+						for (int i = 0; i < brojMesta; i++)
+						{
+								if (uMestu[i] != null)
+								{
+										continue;
+								}
+								if (najblize < 0 || Mathf.Abs(lokalno.x - mesta[i].x) < Mathf.Abs(lokalno.x - mesta[najblize].x))
+								{
+										najblize = i;
+								}
+						}
+				}
+
+				if (najblize < 0)
+				{
+						kocka.transform.localScale = Vector3.Scale(transform.lossyScale, pocetnaVelicina);
+						return;
+				}
+
+				kocka.transform.parent = transform;
+				kocka.transform.localPosition = mesta[najblize];
+				kocka.transform.localScale = pocetnaVelicina;
+				uMestu[najblize] = kocka;
 		}
 
 		int CountChildren(Transform trans)
